The stacking tests can pass while samples end up in the wrong place. The sigma clip test sets a small buffer limit so that the image takes more than one pass, yet its bright pixel and its spot check both lie in the first rows. The shifted frame test checks two counts and no image value, and the frame it moves is flat where it matters and equal to the average of the others. We want these tests to fail when a result lands on the wrong row or column, or when an uncovered sample still affects the average.

The purpose of these tests is to show that the combined image and its count buffers are right pixel by pixel. As they stand, two of them are set up so that a placement error would probably go unnoticed. The trouble is in the test data and in what is looked at, so I leave the engine calls as they are and work on the fixture and the assertions.

The sigma clip test is the clearer case. It hands the planner 2240 bytes, which its own comment describes as room for seven rows from each of five frames, fewer than the twelve rows of the image. The point of that number must be to force a second strip. But the hit sits at (5,4), and the other pixel examined is (0,0). Both are within the first seven rows. Only the two totals, the rejected sample count and the uncovered pixel count, say anything about later rows.

Take an engine that writes each strip's counts at an index relative to the strip instead of the image. With the hit on row 4 the relative and absolute index are both 69, so the present assertions hold. With the hit on row 9 the right index is 9 * 16 + 5 = 149, while a second strip starting at row 7 would put it at 2 * 16 + 5 = 37. Only the second position separates the right behaviour from the wrong one.

So the fixture takes the row of the hit, with 4 as its default, and the sigma clip test runs for rows 4 and 9. I keep row 4 because it is a case that is covered today and nothing should be lost. I also considered shrinking the buffer until row 4 falls outside the first strip, but that leans on how the planner treats very small limits, which I would have to check. Moving the hit needs no such knowledge: whatever the exact strip height, row 9 is beyond seven rows.

Once the hit can move, looking at one pixel is still thin. I want the test to go over all 192 pixels. At the hit it expects one rejection, four contributions and 100.25. Everywhere else it expects no rejection, five contributions and 100. These expectations already follow from the present assertions: the total of rejected samples is one and it belongs to the hit, and all five frames share one transform, so with no uncovered pixel every other pixel keeps all five. The check at (0,0) is absorbed by the loop with a tighter range, 0.01 instead of 0.1 either side.

The shifted frame test has a different blindness. It moves the first frame, whose value is 100, and then reads two contributing counts. It never looks at the image. Adding an image check alone would not be enough, because the other four values are 101, 99, 100.5 and 99.5, which sum to 400 and average to 100. With the first frame included the sum is 500 and the average is again 100. An engine that lowers the count at column 0 but still lets the moved frame's 100 into the average would give the same number as a correct one.

Moving the third frame instead removes that coincidence. The remaining values are 100, 101, 100.5 and 99.5, so column 0 must read 100.25 with four contributions, while column 10 must read 100 with five. The third frame also carries the bright pixel, which gives the shift something to move. With an offset of 3 the hit should appear at column 8 on row 4, where the average is (5000 + 401) / 5 = 1080.2, and column 5 should drop back to 100. Today the average at column 5 would be 1080.2 in that test and nobody asks about it.

I also want the boundary itself pinned, so the test walks the whole of row 0: columns 0 to 2 have four contributions, columns 3 to 15 have five. The existing comment already states that only columns 0 to 2 lack a source. Column 3 maps exactly to the moved frame's column 0. That should count as covered, but it depends on how the resampler treats a position exactly on the edge, so it is the one expectation I would look at first when the tests run.

Choosing the frame by index makes the order of the contribution list matter more than before. It is built from the dictionary's keys, and a dictionary does not promise an enumeration order. Index 2 must be f2 for the new expectations to hold, so I build the list from the numbers 0 to 4 instead. The keys, the identity transform, the normalization and the other arguments stay as they are, and in practice the order is probably the same as today.

The average and median cases have a smaller gap of the same sort. They read only (5,4) and its index 69, so nothing says that the bright value is absent from a neighbour or from the swapped position. I add a look at (4,5), where the samples are the five flat values. Both their average and their median are 100, so one expectation serves both methods. I leave these cases on the default row and without an explicit plan, since a strip budget for other methods is a separate question.

Nothing outside the tests should need to change. If one of the sharper checks fails, that is a finding about the engine and not a reason to relax the range. The opening comment says that one frame has a single bright pixel, so I extend it to mention that its row can be chosen, and a note beside the values explains why the first frame is a poor one to move. That should stop someone from going back to it later because it looks simpler.

@@ -1,8 +1,8 @@
 /*
  * Stacks five flat 16x12 in-memory frames with StackEngine.Combine. One frame carries a single
- * bright pixel. The tests check combined values, per-pixel rejected and contributing counts, and
- * coverage. MemoryFrames serves rows straight from its planes. Rows outside a plane come back as
- * NaN, which the shifted-frame test relies on.
+ * bright pixel, whose row a test can choose. The tests check combined values, per-pixel rejected
+ * and contributing counts, and coverage. MemoryFrames serves rows straight from its planes. Rows
+ * outside a plane come back as NaN, which the shifted-frame test relies on.
  */
 using SytaRio.Astro.Imaging;
 using SytaRio.Astro.Integrate;
@@ -31,11 +31,12 @@
         }
     }
 
-    private static (MemoryFrames Reader, List<FrameContribution> Frames) FiveFramesWithASatelliteHit()
+    private static (MemoryFrames Reader, List<FrameContribution> Frames) FiveFramesWithASatelliteHit(int hitRow = 4)
     {
         var frames = new Dictionary<string, FloatPlane>();
         // The flat values stay within one unit of 100, so the 5000 hit lies far outside their
-        // spread.
+        // spread. The first value equals the mean of the other four, so an average cannot show
+        // whether that frame took part. Any other frame can be told apart.
         var values = new[] { 100f, 101f, 99f, 100.5f, 99.5f };
         for (int i = 0; i < values.Length; i++)
         {
@@ -45,34 +46,47 @@
         }
 
         // A bright streak crosses one pixel of the third frame.
-        frames["f2"][5, 4] = 5000f;
+        frames["f2"][5, hitRow] = 5000f;
         // Every frame gets the identity transform and normalization and the same other arguments.
-        // Only the pixel data differs between frames.
-        var contributions = frames.Keys
-            .Select(k => new FrameContribution(k, AstroTransform.Identity, FrameNormalization.Identity, 0f, 1.0))
+        // Only the pixel data differs between frames. Entry i of the list is always frame "f{i}".
+        var contributions = Enumerable.Range(0, values.Length)
+            .Select(i => new FrameContribution($"f{i}", AstroTransform.Identity, FrameNormalization.Identity, 0f, 1.0))
             .ToList();
         return (new MemoryFrames(frames), contributions);
     }
 
-    [Fact]
-    public void SigmaClippedStackRejectsTheOutlierAndKeepsTheRest()
+    // Row 4 lies within the first seven rows, which is all the buffer below can hold. Row 9 lies
+    // past them, so its hit has to come from a later strip.
+    [Theory]
+    [InlineData(4)]
+    [InlineData(9)]
+    public void SigmaClippedStackRejectsTheOutlierAndKeepsTheRest(int hitRow)
     {
-        var (reader, frames) = FiveFramesWithASatelliteHit();
+        var (reader, frames) = FiveFramesWithASatelliteHit(hitRow);
 
         // The planner gets 5 * 16 * 4 * 7 = 2240 bytes, room for seven 16-float rows from each of
         // the five frames. That is fewer than the image's 12 rows.
         var result = StackEngine.Combine(reader, frames, 16, 12, StackOptions.Default,
             StripPlanner.Plan(16, 12, frames.Count, maxBufferBytes: 5 * 16 * 4 * 7, StackMethod.SigmaClip));
 
-        // The mean of 100, 101, 100.5 and 99.5.
-        Assert.InRange(result.Image[5, 4], 100.24f, 100.26f);
-        // Count buffers are row-major, so pixel (5,4) is entry 4 * 16 + 5 = 69. Its one rejected
-        // sample is the 5000 hit, which leaves (100 + 101 + 100.5 + 99.5) / 4 = 100.25 as the
-        // value checked above.
-        Assert.Equal(1, result.Rejected[(4 * 16) + 5]);
-        Assert.Equal(4, result.Contributing[(4 * 16) + 5]);
+        // Every pixel is checked, so a strip written to the wrong rows cannot pass. The hit pixel
+        // loses its 5000 sample, which leaves (100 + 101 + 100.5 + 99.5) / 4 = 100.25. All other
+        // pixels keep their five samples, whose mean is 100.
+        for (int y = 0; y < 12; y++)
+        {
+            for (int x = 0; x < 16; x++)
+            {
+                bool isHit = x == 5 && y == hitRow;
+                float mean = isHit ? 100.25f : 100f;
+                // Count buffers are row-major.
+                int index = (y * 16) + x;
+                Assert.InRange(result.Image[x, y], mean - 0.01f, mean + 0.01f);
+                Assert.Equal(isHit ? 1 : 0, result.Rejected[index]);
+                Assert.Equal(isHit ? 4 : 5, result.Contributing[index]);
+            }
+        }
+
         Assert.Equal(1, result.RejectedSampleCount);
-        Assert.InRange(result.Image[0, 0], 99.9f, 100.1f);
         Assert.Equal(0, result.UncoveredPixelCount);
     }
 
@@ -88,20 +102,33 @@
         Assert.InRange(result.Image[5, 4], expected - 0.01f, expected + 0.01f);
         Assert.Equal(0, result.Rejected[(4 * 16) + 5]);
         Assert.Equal(5, result.Contributing[(4 * 16) + 5]);
+        // The hit's position with x and y swapped holds only flat samples. Their mean and their
+        // median are both 100.
+        Assert.InRange(result.Image[4, 5], 99.99f, 100.01f);
     }
 
     [Fact]
     public void ShiftedFrameLeavesItsUncoveredEdgeToTheOthers()
     {
         var (reader, frames) = FiveFramesWithASatelliteHit();
-        // The first frame's transform gets an offset of 3. Pixel 0 then counts only the other four
-        // frames, while column 10 still has all five.
-        frames[0] = frames[0] with { Transform = new AstroTransform(1, 0, 3, 0) };
+        // The third frame, which carries the hit, gets an offset of 3. Output column x then takes
+        // that frame's sample from its own column x - 3.
+        frames[2] = frames[2] with { Transform = new AstroTransform(1, 0, 3, 0) };
 
         var result = StackEngine.Combine(reader, frames, 16, 12, new StackOptions { Method = StackMethod.Average });
 
-        // Columns 0..2 of the output have no source in the shifted frame.
-        Assert.Equal(4, result.Contributing[0]);
-        Assert.Equal(5, result.Contributing[10]);
+        // Columns 0..2 of the output have no source in the shifted frame. The other four frames
+        // average to 100.25 there. From column 3 on the shifted frame's 99 brings the mean to 100.
+        for (int x = 0; x < 16; x++)
+        {
+            bool covered = x >= 3;
+            float mean = covered ? 100f : 100.25f;
+            Assert.Equal(covered ? 5 : 4, result.Contributing[x]);
+            Assert.InRange(result.Image[x, 0], mean - 0.01f, mean + 0.01f);
+        }
+
+        // The hit moves with its frame from column 5 to column 8.
+        Assert.InRange(result.Image[8, 4], 1080.19f, 1080.21f);
+        Assert.InRange(result.Image[5, 4], 99.99f, 100.01f);
     }
 }
